In the property grid, a chart or axis title offers no way back to its default formatting. Once a user has picked a colour or font, they have to remember the white default or look up the instrument's global text font and enter it by hand. The grid's standard Reset command should work for the title's Color and Font, restoring white and the instrument's current global text font. Color should only be marked as changed, and only be resettable, when the title currently shows something other than white. Titles that nobody resets must keep their present colour and font.

The title already knows both of its defaults, but only as starting values. The `color` field begins as `Color.White`, the getter returns `Color.White` again while custom colours are off, and `Initialize` builds the `FontWrapper` from `Instrument.GlobalProperties.TextFont` when `font` is null. After that, nothing offers those defaults again. Initialising a second time does not help, because the body of `Initialize` runs only while `FontWrapper` is null.

The component model has a convention for this. For a property named X, the reflection-based property descriptor looks for parameterless methods `ResetX` and `ShouldSerializeX`, and it finds them even when they are private. The first one performs the reset. The second decides whether the value counts as changed, and therefore whether Reset is enabled. Following the convention means I need no new public members. It does rely on the product's grid using the standard descriptors, or forwarding to them if it wraps them. That is probably so, but it still has to be checked in the running grid.

For the colour, a `DefaultValue` attribute looks shorter, but it compares with `Equals`, and `Color` equality includes whether the colour is a named one. `Color.FromArgb(255, 255, 255)` is not equal to `Color.White`, although both have the ARGB value -1. The title can probably receive such an unnamed white through colour conversion. I therefore compare `ToArgb()` in `ShouldSerializeColor`. With `Color.Red` stored and custom colours on, the method returns true, and a reset assigns white. With either form of white it returns false, so there is nothing to reset.

The switch for custom colours matters as well. While it is off, the getter reports white whatever `color` holds. If the stored red counted as changed in that state, the grid would offer to reset a value that the user sees as white, and would silently discard the red that comes back when the switch is turned on. `ShouldSerializeColor` therefore also requires `UseCustomColor`. I put white into one static `DefaultColor`, which the field, the getter and the reset share, so the colour shown while the switch is off and the colour restored by a reset cannot drift apart.

The font needs more care, because its default belongs to the instrument and can change over time. The reset has to read the global font at the moment it is asked for, not a copy taken at initialisation. I move the construction of the default wrapper into `CreateDefaultFontWrapper`, so `Initialize` and `ResetFont` use the same source. If the title uses Arial 24 and the global text font is Arial 10, a reset assigns Arial 10 to `Font`. The existing `FontWrapper` object stays in place, so anyone who holds it or listens to its `FontChanged` event is not cut off. Replacing the wrapper would break that.

Two font states need their own handling. Before `Initialize` there is no wrapper, so clearing `font` is enough, and the later `Initialize` then takes the global font. A title without an instrument but with a wrapper has no global font to return to, so the reset leaves it unchanged instead of failing on a null reference.

I deliberately leave out `ShouldSerializeFont`. The grid may ask that question on every refresh, and answering it would mean building a temporary wrapper each time. The cost is that Reset stays available for `Font` even when the font is already the global one, where a reset should change nothing. Both resets assign through the public properties, so the chart, which copies the title's colour and font and subscribes to `PropertyChanged`, should follow as it does for a manual change.

Tests should go through `TypeDescriptor.GetProperties`, since that also pins down the method names. They should cover `CanResetValue` for `Color` with red, with named and unnamed white, and with red while custom colours are off. For `Font`, they should change the global font after `Initialize`, reset, and expect the new global font on the same wrapper. A reset before `Initialize` should also end with the global font.

@@ -4,7 +4,8 @@
  * the IChartTitleInternal members, which in turn reach the public properties. The font lives in a
  * TextFontWrapper that Initialize creates; until then, the plain font field serves reads. Text and
  * colour changes mark the owning instrument modified and raise PropertyChanged. A UseCustomColors
- * switch on the instrument is passed on as a Color change.
+ * switch on the instrument is passed on as a Color change. The property grid can reset Color to
+ * white and Font to the instrument's global text font.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization.Automation;
@@ -83,9 +84,15 @@
         }
 
         /// <summary>
-        /// Defaults to white, the same colour the getter reports while custom colours are off.
-        /// </summary>
-        private Color color = Color.White;
+        /// The colour of a new title, of a reset title, and of any title while custom colours are
+        /// off.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.White;
+
+        /// <summary>
+        /// The stored colour, kept while custom colours are off.
+        /// </summary>
+        private Color color = DefaultColor;
 
         /// <summary>
         /// Only a getter over COM. Callers receive FontWrapper itself, which is null before
@@ -216,7 +223,7 @@
                 // With no instrument, custom colours count as on, so the stored colour shows.
                 if (!UseCustomColor)
                 {
-                    return Color.White;
+                    return DefaultColor;
                 }
 
                 return color;
@@ -390,8 +397,48 @@
         {
             if (FontWrapper == null)
             {
-                FontWrapper = font == null ? new TextFontWrapper(Instrument, Instrument.GlobalProperties.TextFont) : new TextFontWrapper(Instrument, font);
+                FontWrapper = font == null ? CreateDefaultFontWrapper() : new TextFontWrapper(Instrument, font);
                 FontWrapper.FontChanged += FontWrapper_FontChanged;
+            }
+        }
+
+        private TextFontWrapper CreateDefaultFontWrapper()
+        {
+            return new TextFontWrapper(Instrument, Instrument.GlobalProperties.TextFont);
+        }
+
+        /// <summary>
+        /// Found by name through the property descriptor of Color, like ResetColor. Compares ARGB
+        /// values, because an unnamed white is not equal to Color.White. A stored colour hidden by
+        /// the custom colour switch does not count as changed.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return UseCustomColor && color.ToArgb() != DefaultColor.ToArgb();
+        }
+
+        private void ResetColor()
+        {
+            Color = DefaultColor;
+        }
+
+        /// <summary>
+        /// Found by name through the property descriptor of Font. Reads the global text font at the
+        /// time of the call and keeps the existing wrapper.
+        /// </summary>
+        private void ResetFont()
+        {
+            if (FontWrapper == null)
+            {
+                // Without a stored font, Initialize takes the global text font.
+                if (font != null)
+                {
+                    Font = null;
+                }
+            }
+            else if (Instrument != null)
+            {
+                Font = CreateDefaultFontWrapper().Font;
             }
         }
 
